The stack planner always plans a partial spawn: when a request does not fully fit, it accepts whatever room exists and rejects the rest. Some spawn requests should be atomic. For example, a player asking for a full set should get either the whole quantity or nothing, so that a request is never quietly half-filled. Planning should offer an opt-in mode that refuses a request outright when any part of it would be rejected. The result should still say how many items would have fit, so the user can be told why the request failed. The current behaviour must stay the default.

Today `Plan` fills existing partial stacks first, in list order, then opens new stacks in empty slots, and rejects whatever is left in `remaining`. It then builds the result from `accepted = quantity - remaining`. There is no way to ask for "all or nothing". A caller that wants atomic spawning would have to check `Fits` and then throw the plan away. That throws away the useful number, too. Once the caller discards the plan, it has nothing clean to report, such as "only 45 of 50 would fit", short of re-reading `Accepted` from a plan it is not going to use. The spawner probably passes `plan.Accepted` straight to `SplitIntoStacks`. So a planning mode that returns `Accepted == 0` for a refused request slots into that flow naturally: the existing `plan.Accepted <= 0` check in the spawn service already treats it as nothing to place.

I want the decision to live inside the planner, behind an optional boolean on `Plan` that defaults to false. Because the parameter is optional, the existing four-argument calls in the spawn service and the tests still compile and behave exactly as now. I considered a separate method, but the accounting is identical. The only difference is what happens at the very end, once `remaining` is known, so a branch before the final return is the smallest honest change.

When the mode is on and `remaining > 0`, the plan becomes: accepted 0, merged 0, new stacks 0, rejected equal to the full `quantity`. That keeps both invariants in the struct's constructor comment intact. Accepted still equals Merged plus the items in new stacks (all zero), and Accepted plus Rejected still equals the requested quantity. `Fits` is `Rejected == 0`, so it reports false, as it should.

To keep the lost information, `StackPlan` gains a `Placeable` count: what would have been accepted had partial placement been allowed. I add a six-argument constructor that sets it, and make the existing five-argument constructor chain into it with `placeable = accepted`. That way every plan built the old way, including the early return for quantities below 1, reports `Placeable == Accepted` without touching those call sites. I also add `RefusedPartial`, true when `Placeable > Accepted`. It distinguishes "refused although some of it fit" from "nothing fit at all". In the second case `Placeable` is 0 and the plan looks the same in either mode.

Take the example already worked in the comments: cap 20, quantity 50, one stack at 15, two empty slots. Today the result is accepted 45, merged 5, new stacks 2, rejected 5, `Fits` false. That stays the same in default mode, with `Placeable` 45 and `RefusedPartial` false. With the all-or-nothing option the result is accepted 0, merged 0, new stacks 0, rejected 50, `Placeable` 45, `RefusedPartial` true. With quantity 45 and the same slots, 5 merge and 20 and 20 fill two new stacks, leaving nothing. Both modes then give the identical full plan.

There are a few edge cases. A quantity of 0 or less returns before the branch, so it still reports `Fits` true in either mode, which matches the existing comment. Negative or over-cap existing stacks and negative `emptySlots` are normalised before the branch, so the atomic decision rests on the same room calculation as the partial one. If nothing fits at all, both modes reject everything; only `RefusedPartial` and the zeroed `Merged` and `NewStacks` can differ, and with zero room those are zero anyway.

Beyond the new optional parameter and the two added members, nothing changes for callers. The doc comment on `Plan` must mention the new mode, and the constructor comment must say how `Placeable` is filled when it is not given. `SplitIntoStacks` and `RequiredStacks` are unaffected.

Tests should pin down the 50-item example in both modes, asserting the full tuple including `Placeable` and `RefusedPartial`. They should check that an exactly fitting request is identical across modes, and that a zero quantity with the option on still reports `Fits` true. It is also worth asserting that the existing default-mode assertions gain `Placeable == Accepted`.

@@ -11,14 +11,25 @@
         /// <summary>
         /// Accepted always equals Merged plus the items placed into new stacks, and Accepted plus
         /// Rejected equals the requested quantity whenever that quantity is at least 1.
+        /// Placeable is taken to equal Accepted.
         /// </summary>
         public StackPlan(int accepted, int merged, int newStacks, int rejected, int maxStackSize)
+            : this(accepted, merged, newStacks, rejected, maxStackSize, accepted)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but records how many items would have fit had partial
+        /// placement been allowed; this differs from Accepted only for a refused all-or-nothing plan.
+        /// </summary>
+        public StackPlan(int accepted, int merged, int newStacks, int rejected, int maxStackSize, int placeable)
         {
             Accepted = accepted;
             Merged = merged;
             NewStacks = newStacks;
             Rejected = rejected;
             MaxStackSize = maxStackSize;
+            Placeable = placeable;
         }
 
         /// <summary>Items that will actually be placed.</summary>
@@ -29,6 +40,13 @@
         public int NewStacks { get; }
         /// <summary>Items that did not fit and will be reported as failures.</summary>
         public int Rejected { get; }
+        /// <summary>
+        /// Items that could have been placed had partial placement been allowed. Equals Accepted
+        /// except when an all-or-nothing plan was refused, where Accepted is 0 and this may not be.
+        /// </summary>
+        public int Placeable { get; }
+        /// <summary>True when an all-or-nothing plan turned down a request that partly fit.</summary>
+        public bool RefusedPartial { get { return Placeable > Accepted; } }
         public int MaxStackSize { get; }
         public bool Fits { get { return Rejected == 0; } }
     }
@@ -42,9 +60,11 @@
     {
         /// <summary>
         /// Fills existing partial stacks first, in list order, then opens new stacks in empty
-        /// slots; whatever is left over is rejected.
+        /// slots; whatever is left over is rejected. When allOrNothing is true and the quantity
+        /// does not fit completely, nothing is merged or opened and the whole quantity is
+        /// rejected; Placeable still reports how many items would have fit.
         /// </summary>
-        public static StackPlan Plan(int maxStackSize, int quantity, IReadOnlyList<int> existingStacks, int emptySlots)
+        public static StackPlan Plan(int maxStackSize, int quantity, IReadOnlyList<int> existingStacks, int emptySlots, bool allOrNothing = false)
         {
             // A cap below 1 is treated as 1 so the loops below always make progress.
             int stackCap = maxStackSize < 1 ? 1 : maxStackSize;
@@ -97,6 +117,12 @@
             }
 
             int accepted = quantity - remaining;
+            if (allOrNothing && remaining > 0)
+            {
+                // The request is refused as a whole: nothing merges, no stack opens and every
+                // item is rejected, but the caller can still learn how much would have fit.
+                return new StackPlan(0, 0, 0, quantity, stackCap, accepted);
+            }
             return new StackPlan(accepted, merged, newStacks, remaining, stackCap);
         }
 
